The tutorial popup only works correctly when it has exactly five pages. The scenes that build it add as many pages as their data provides, so the page count can differ.

With fewer pages, pressing Next on the last page tries to scroll past the end of the page list and fails instead of closing. With more pages, the popup closes early and the later pages can never be reached. The Next/Start label is also wrong whenever the count is not five.

The popup should follow however many pages it was given. Next should read START on the real last page and close the popup from there.

The popup keeps its position in the slide numbers of the two slider buttons. When it opens, next holds 2 and prev holds 0, and the view springs to tuts[0]. Each click on a button with a positive slide number scrolls to tuts[slideNumber-1]. It then moves both numbers up for NEXT or down for PREV. A prev number of 0 closes the popup. A next number of exactly 6 also closes it. Afterwards the label reads NEXT while next is 5 or less, and START above that.

Those two constants, 6 and 5, assume the list has five entries. Nothing else in the class assumes that. The scroll target comes straight from tuts, and the comment on the close check even speaks of "the fifth page".

The game scene builds the list with a loop over "Page" + i children. The map scene fills it from its own content, such as wall rows, a gold page and achievement rows, so its count probably depends on data rather than being fixed at five. The popup has to accept whatever count the scene hands it.

Example with three pages today. Open: next 2, prev 0, view on tuts[0]. The first Next click scrolls to tuts[1] and leaves next 3, prev 1, label NEXT. The second scrolls to tuts[2], leaves next 4, prev 2, and the label still reads NEXT, because 4 is at most 5. That is already wrong on the last page. The third click has slide number 4. That is not 6, so the code indexes tuts[3] on a list of three and throws instead of closing.

Example with seven pages today. After four Next clicks the view is on tuts[4] and next holds 6, so the label reads START on page five. The next click closes the popup, and pages six and seven are never shown. A single-page list fails on the first click, since next starts at 2 and tuts[1] does not exist.

The numbering scheme itself is sound. On page k (one-based) next holds k+1 and prev holds k-1. The last page is tuts.Count, so next holds tuts.Count + 1 there. That value is the one that must close the popup and make the label read START. So the fix is to derive the closing number from tuts.Count instead of hard-coding 6. It belongs in one small read-only property so the open path, the click path and the label logic all agree.

Next to it goes a private method that sets the Next label. It shows NEXT while the next number is below the closing number, and START otherwise. The label is currently set in two places with different rules. On open it is always NEXT, which is wrong for a one-page list. After a click it compares against 5. Both places will call the one method.

The close check changes from equality with 6 to slideNumber at or above the closing number. For a normal list the two are the same, because next never passes tuts.Count + 1 without closing first. The wider test also covers an empty list, where the closing number is 1 and next already holds 2 at open. With equality, that case would fall through to tuts[1] and throw.

For the empty list the opening spring to tuts[0] also has to be skipped, or the show setter itself would throw. I guard only that one call with tuts.Count > 0. Next then reads START and closes the popup on the first click, as does prev, which holds 0. Making the popup refuse to open with no pages would change what callers get from show = true, and the task does not ask for that.

I considered moving the popup onto an explicit page index and deriving both slide numbers from it. That is tidier, but SliderButton.slideNumber lives on the button objects the scenes create, and other code may read it. Keeping the numbers exactly as they are today and changing only the limits is the smallest change that fixes the bug. It also leaves five-page behaviour identical: the closing number is 6 and the label switches at the same point as before.

After the change, three pages give this. Open: next 2, prev 0, label NEXT. First click: tuts[1], next 3, prev 1, NEXT. Second click: tuts[2], next 4, prev 2, and the label now reads START because 4 is not below 4. The third click has 4, which is at least 4, so the popup closes through show = false. That also marks the tutorial as done on the first close, as today. Seven pages step through tuts[6], where next holds 8 and reads START, and close on the following click. One page opens with START and closes on the first Next.

The scroll-index line stays. Once the close check comes first with the derived bound, a Next number that reaches it is at most tuts.Count, so slideNumber-1 stays within the list. A Prev number is at most tuts.Count - 1. I update the surrounding comments that mention the fifth page and the value 6, and note in the header that the page count comes from tuts. The OnEnable close-button logic, the sounds and the bounce on open do not depend on the page count and stay untouched.

A test should build the popup with N pages for several values of N, including 0, 1, 3, 5 and 7. It should click Next N-1 times and check that the view target is tuts[N-1] and the label reads START only there. One more Next should close the popup. It should also check that Prev on the first page still closes, and that N = 5 follows exactly the old sequence of slide numbers and labels.

@@ -2,7 +2,8 @@
  * Runs a paged tutorial popup that scrolls a view between TutorialPage positions using next and
  * previous slider buttons. The show setter either opens the popup on the first page with a bounce,
  * or hides it. Both paths record the current popup type on the level manager. Button slide numbers
- * track the page, and closing happens past either end.
+ * track the page, and closing happens past either end. The last page is taken from the number of
+ * entries in tuts, so scenes may build as many pages as they need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,15 +30,17 @@
 	{
 		set
 		{
-			// Next holds 2 and prev holds 0, so the view starts on tuts[0].
+			// Next holds 2 and prev holds 0, so the view starts on tuts[0]. With a single page next
+			// already holds the closing number and reads START.
 			if(value)
 			{
 				gameObject.SetActive(true);
-				nextButton.label.text = Localization.Get("NEXT");
 				nextButton.slideNumber = 2;	
 				prevButton.slideNumber = 0;
+				RefreshNextLabel();
 				
-				SpringPanel.Begin(scrollView.gameObject, -tuts[0].transform.localPosition, 1000);
+				if(tuts.Count > 0)
+					SpringPanel.Begin(scrollView.gameObject, -tuts[0].transform.localPosition, 1000);
 				this.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 				LeanTween.scale(gameObject, new Vector3(1f,1f,1f), 0.3f).setEase(LeanTweenType.easeOutBounce);
 				
@@ -59,6 +62,27 @@
 	}
 	
 	public bool initTutorialPopup;
+	
+	/// <summary>
+	/// Slide number the next button holds on the last page (tuts.Count + 1, since slide numbers
+	/// are one-based). Clicking next with this number closes the popup.
+	/// </summary>
+	int CloseSlideNumber
+	{
+		get { return tuts.Count + 1; }
+	}
+	
+	/// <summary>
+	/// Next reads NEXT while there is another page to show, and START on the last page, where
+	/// clicking it closes the popup.
+	/// </summary>
+	void RefreshNextLabel ()
+	{
+		if(nextButton.slideNumber < CloseSlideNumber)
+			nextButton.label.text = Localization.Get("NEXT");
+		else
+			nextButton.label.text = Localization.Get("START");
+	}
 	
 	void Awake ()
 	{
@@ -105,15 +129,16 @@
 		// A slide number of 0 (prev on the first page) closes the popup.
 		if(clickedButton.slideNumber > 0)
 		{
-			// Next on the fifth page carries 6 and closes the popup.
-			if(clickedButton.slideNumber == 6)	
+			// Next on the last page carries CloseSlideNumber and closes the popup.
+			if(clickedButton.slideNumber >= CloseSlideNumber)	
 			{
 				show = false;
 				return; 
 			}
 			
 			// Slide numbers are one-based: next with 2 scrolls to tuts[1], then the buttons become
-			// 3 and 1.
+			// 3 and 1. Numbers that reach CloseSlideNumber have closed above, so the index stays
+			// within tuts.
 			position = -(tuts[clickedButton.slideNumber-1].transform.localPosition);
 			if(clickedButton.direction == SliderButton.Direction.NEXT)
 			{ 	
@@ -132,11 +157,8 @@
 			return;
 		}
 		
-		// Next holds 6 on the last page, so it reads START.
-		if(nextButton.slideNumber <= 5)
-			nextButton.label.text = Localization.Get("NEXT");
-		else
-			nextButton.label.text = Localization.Get("START");
+		// Next holds CloseSlideNumber on the last page, so it reads START.
+		RefreshNextLabel();
 		
 		SpringPanel.Begin(scrollView.gameObject, position, 8);
 	}
